The "Entradas Por Produtos" filter dialog has no way back to its starting filters. After viewing one report, a user who wants an unrelated one has to undo each lookup, option and typed value by hand, or close the dialog and open it again. A forgotten supplier or status silently narrows the next report.

Give the dialog one click that returns every filter to the state it has on opening, including the user's branch and the default period, and puts the cursor back on the period. Product and supplier searches must keep their present restrictions, and the dialog must open exactly as it does today.

The dialog sets its starting filters in two places, the layout code and the Load handler. There the branch list is filled by getFilial(false), the user's branch is selected from Usuario.IdFilial, DataPadrão sets the period and getCusto fills the cost centers. Nothing else in that handler can be run again by the user, so once a filter changes, the opening state is gone for the life of the form.

That matters because the header comment says the Visualizar click copies every filter into the report. A supplier left over from the previous query therefore still takes part in the next one, and the user sees a shorter report with no hint why. The form is opened from two places in the program, each of which builds a new frmRelEntProd and disposes it, so the only reset today is to close the dialog and open it again.

The most direct idea is to call the Load handler again from a button. I reject it for two reasons. It would refill the lists for no gain, and I would have to check that each fill method tolerates a second call. It also would not clear what the user picked or typed in the supplier, product and invoice fields, because the part of the handler I am working in only sets search restrictions on those controls, not their values.

The second idea is to write the default values as literals in the new handler. For the group, the product type, the cost center and the two radio groups, that would repeat values which the layout code or the fill methods already decide. The cost center is the awkward one: getCusto may well pick a selection of its own after loading, and a hard-coded zero would then differ from what the user saw at first. So I read those five values at the end of Load, once the lists are filled, and put the same values back on request. If someone later changes a radio default in the designer, the reset follows it without further work.

Branch and period do not need remembering, since Load already states how they are obtained. I move those two statements into SelecionaFilialPeriodo and call it from both places. Load still runs it after getFilial(false) and before getCusto, so the opening sequence keeps its order. Asking DataPadrão again rather than storing two dates also means that a dialog left open past midnight probably gets the period a newly opened one would get, though that depends on how the period control computes it.

The supplier and product searches are different, because they are free searches with several public values each. Setting only wIdForn or wIdProd to zero might leave the old name on screen beside an empty id, which would be worse than no reset at all. I therefore blank the code, the description and the id together, and for the supplier the Fornecedor object as well. The id goes last in both cases. Whether any of those setters starts a lookup of its own is something to check in the two controls.

What I must not touch there is Situacao and TipoProd. Load sets "AT" on the supplier search and "T" as the product type, and these limit what the searches offer; they are not choices the user makes. Resetting them would widen or break the next search, so the handler leaves them alone, and the comment beside the clearing code says so to protect that from a later tidy-up.

Take a user whose own branch is 3 and whose dialog opens with cost center 0 and status "AT". They choose branch 7, supplier 45, cost center 12 and status "CA", and type "abc" as the invoice number. Under the present lines all five stay until each is changed back by hand. With the new button, wIdFilial becomes 3 again, wIdForn becomes 0 with an empty NomeForn, wIdCCusto becomes 0, rgStatus returns to "AT" and txtNfe holds null.

A second case shows why I read the cost center rather than assume it. Suppose getCusto leaves center 5 selected when the list loads. Then idCCustoPadrao is 5, and after the user picks 12 the button restores 5. A literal zero would have produced a filter state that the dialog never shows on opening. For a user who clicks the button without having changed anything, every assignment writes back the value already there, so the click is harmless.

For the layout, the new button copies the HotFlat style and the 23 pixel height of its neighbour but is narrower, 75 against 119, so that Visualizar remains the main action. It starts at 288 on the horizontal axis, which should place it just to the right of Visualizar; that deserves a look on screen at a higher font scale too. Its TabIndex is 35, meant to put it after the filters, so that tabbing through the form does not reach the reset early. After the reset the focus moves to ucPeriodo1, which also keeps a second press of Enter from landing on the button again.

I do not add a confirmation question. The click discards only filter choices, nothing stored, and a prompt would cost about as much as the manual work it saves. The preview is not involved either: the handler only assigns to controls of this form and never builds a report.

A test should open the form, record the public filter values, change each one, click Limpar and compare all of them with the record. It should check separately that NomeForn and DescProduto are empty along with their ids, that ucPesFornPesq1.Situacao is still "AT" and ucPesProdProd1.TipoProd still "T" afterwards, and that the values right after Load match those the dialog has today. A case with a cost center other than zero preselected is worth including, since that is where remembering and assuming give different answers.

@@ -2,8 +2,9 @@
  * Windows Forms dialog that gathers filters for a product-entries report and opens it in a ribbon
  * print preview. The Load handler fills the lookup controls and sets their defaults. The
  * Visualizar click validates the invoice-number text, copies every filter into a relmoventprod
- * report, calls ConfiguraReport on it and shows the preview. The designer-built layout and the
- * event wiring come from InitializeComponent, which the constructor runs first.
+ * report, calls ConfiguraReport on it and shows the preview. The Limpar click returns every
+ * filter to the state it had when the dialog opened. The designer-built layout and the event
+ * wiring come from InitializeComponent, which the constructor runs first.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,15 @@
         private SeparatorControl separatorControl1;
         private Controls.ucPesTipoProd ucPesTipoProd1;
         private Controls.ucPesCusto ucPesCusto1;
+        private SimpleButton btnLimpar;
         private IContainer components = null;
+
+        // Selections present once Load has finished, put back by the Limpar click.
+        private int idGrupoPadrao;
+        private int idCCustoPadrao;
+        private string tipoProdutoPadrao;
+        private object tipoDataPadrao;
+        private object situacaoPadrao;
 
         /// <summary>
         /// Controls and the Click and Load handlers exist only after InitializeComponent has run.
@@ -96,11 +105,54 @@
             ucPesProdProd1.TipoProd = "T";
             ucPesFornPesq1.Situacao = "AT";
             ucPesFilial1.getFilial(false);
-            // This is set after getFilial(false) loads the branch list, so the user's branch is
+            // This runs after getFilial(false) loads the branch list, so the user's branch is
             // selected from that list.
+            SelecionaFilialPeriodo();
+            ucPesCusto1.getCusto();
+
+            // These are read after the lists are loaded, so they hold what the user first sees.
+            idGrupoPadrao = ucPesGrupo1.wIdGrupo;
+            idCCustoPadrao = ucPesCusto1.wIdCCusto;
+            tipoProdutoPadrao = ucPesTipoProd1.wIdTipo;
+            tipoDataPadrao = rgDataReferente.EditValue;
+            situacaoPadrao = rgStatus.EditValue;
+        }
+
+        /// <summary>
+        /// Selects the user's own branch and the default period. The branch list must be loaded.
+        /// </summary>
+        private void SelecionaFilialPeriodo()
+        {
             ucPesFilial1.wIdFilial = Usuario.IdFilial;
             ucPeriodo1.DataPadrão();
-            ucPesCusto1.getCusto();
+        }
+
+        /// <summary>
+        /// Returns every filter to its opening state without loading the lists again, and moves
+        /// the focus to the period.
+        /// </summary>
+        private void btnLimpar_Click(object sender, EventArgs e)
+        {
+            SelecionaFilialPeriodo();
+
+            // Code, description and id are cleared together so no old name stays beside an empty
+            // id. Situacao and TipoProd limit the searches and are not filters, so they are kept.
+            ucPesProdProd1.CodProduto = 0;
+            ucPesProdProd1.DescProduto = "";
+            ucPesProdProd1.wIdProd = 0;
+            ucPesFornPesq1.Codforn = 0;
+            ucPesFornPesq1.Fornecedor = null;
+            ucPesFornPesq1.NomeForn = "";
+            ucPesFornPesq1.wIdForn = 0;
+            txtNfe.EditValue = null;
+
+            ucPesGrupo1.wIdGrupo = idGrupoPadrao;
+            ucPesCusto1.wIdCCusto = idCCustoPadrao;
+            ucPesTipoProd1.wIdTipo = tipoProdutoPadrao;
+            rgDataReferente.EditValue = tipoDataPadrao;
+            rgStatus.EditValue = situacaoPadrao;
+
+            ucPeriodo1.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +175,7 @@
             this.ribbonPageGroup1 = new RibbonPageGroup();
             this.ucPeriodo1 = new Controls.ucPeriodo();
             this.btnVisualizar = new SimpleButton();
+            this.btnLimpar = new SimpleButton();
             this.ucPesGrupo1 = new Controls.ucPesGrupo();
             this.txtNfe = new TextEdit();
             this.labelControl1 = new LabelControl();
@@ -188,6 +241,16 @@
             this.btnVisualizar.Text = "Visualizar";
             this.btnVisualizar.Click += new EventHandler(this.btnVisualizar_Click);
             // 
+            // btnLimpar
+            // 
+            this.btnLimpar.ButtonStyle = BorderStyles.HotFlat;
+            this.btnLimpar.Location = new Point(288, 283);
+            this.btnLimpar.Name = "btnLimpar";
+            this.btnLimpar.Size = new Size(75, 23);
+            this.btnLimpar.TabIndex = 35;
+            this.btnLimpar.Text = "Limpar";
+            this.btnLimpar.Click += new EventHandler(this.btnLimpar_Click);
+            // 
             // ucPesGrupo1
             // 
             this.ucPesGrupo1.Location = new Point(59, 153);
@@ -336,6 +399,7 @@
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.txtNfe);
             this.Controls.Add(this.ucPesGrupo1);
+            this.Controls.Add(this.btnLimpar);
             this.Controls.Add(this.btnVisualizar);
             this.Controls.Add(this.ucPeriodo1);
             this.Controls.Add(this.ribbon);
